The TCP server can only broadcast to every connected client. A common use is relaying: one client sends a line, object or bytes, and the server forwards it to all the other peers. Today that message echoes back to its sender too. The only workaround is to walk the client list and send to each client by hand, which repeats the locking and snapshot work. For object sends it also serializes the object once per client. Every send form (object, bytes, byte range, plain line, encapsulated line) should be able to leave out one client, typically the one that sent the message. Plain broadcasts must behave exactly as they do now.

The server treats all accepted sockets as one channel. Each of its five send methods follows the same pattern. It takes the lock, copies _connectedClients with ToList, releases the lock and calls the matching method on every client in the copy. Send(object) is slightly different: it picks the first client in the copy, serializes the object once with that client's ToBytes, and sends the same byte array to every client. The snapshot comes from the class's own rule that the lock is never held while sending.

The forwarders attach the originating client to the event args as TcpServerClient before re-raising them. So a handler on LineReceived, ObjectReceived or BytesReceived always knows which peer a message came from. The obvious next step for such a handler is to pass the message on to everyone else, and the server offers no way to do that. Call SendPlain(line) from a LineReceived handler and the line goes back to its author as well.

A caller can work around this today by reading ConnectedClients, skipping the sender and calling Send on each remaining client. That works, but it puts the snapshot logic in every caller. For objects it is worse: each client's own Send(object) serializes separately, so three recipients mean three serializations of the same object. The server's Send(object) exists precisely to avoid that, because every client shares the owning Communication's settings.

I want one way to take the snapshot, with an optional client to leave out, and every send form built on it. So I add a private helper next to ConnectedClients. Under the lock it returns _connectedClients filtered by a reference comparison against the excluded client. When the excluded client is null, that filter lets every client through, so the same helper serves plain broadcasts. The comment about sending outside the lock moves to the helper's summary, because the helper is now the one place that rule is applied.

Each existing public send keeps its signature and its override, and becomes a one-line delegation to a new public method that takes the client to exclude first. For bytes, objects and byte ranges the new method is an overload named SendExcept. For lines I use SendPlainExcept and SendEncapsulatedExcept, so the name keeps saying which framing is used. The excluded client goes first so that it reads the same in every form. Send(byte[]) calls SendExcept(null, bytes), and overload resolution picks the byte[] overload over the object one because it is more specific. Send(object) passes a value whose static type is object, so only the object overload applies. Nothing that calls Send, SendPlain or SendEncapsulated today sees any difference. The outside caller that calls Send(packet) on an individual client is not touched at all.

I considered adding overloads named Send with an extra TcpServerClient parameter instead. That works for the compiler, but Send(object, TcpServerClient) beside Send(byte[], int, int) is hard to read at the call site. A distinct name makes the exclusion obvious.

I also considered a predicate parameter that decides per client. That is more general, but it invites callers to run arbitrary code while the list is being copied under the lock. The relay case only ever needs to drop one sender. A single client to exclude covers it and keeps the lock held only for a list operation, as the field's summary promises.

The object path needs the most care. The serialize-once logic moves into SendExcept(TcpServerClient, object) unchanged, except that it now serializes with the first recipient instead of the first connected client. Any recipient will do, because all clients are built from the same _communication.Settings. If the filtered snapshot is empty, nothing is serialized or sent, which matches today's behaviour with no clients at all. I update that comment to say "recipient" so it stays true.

Example: clients A, B and C are connected and A sends the line "hi". A handler that calls SendPlain("hi") today delivers it to A, B and C. With SendPlainExcept(A, "hi") the snapshot is B and C, and each gets one SendPlain("hi"). Plain SendPlain("hi") still delivers to all three, because it passes null and the filter keeps everyone.

Second example: only A is connected and a handler relays an object A sent. Today Send(obj) serializes once through A's ToBytes and sends the bytes back to A. With SendExcept(A, obj) the snapshot is empty, so FirstOrDefault returns null and the method returns before ToBytes is ever called.

Edge cases come down to timing. If the excluded client has already disconnected and CleanupClient has removed it, the filter simply matches nothing, and everyone still listed receives the message. That is what a relay wants. A client that disconnects after the snapshot is taken is handled exactly as in today's broadcasts, since the sending loop itself is the same ForEach over a copy. Passing a client that belongs to another server is equivalent to passing null. Exceptions thrown by an individual client's send still propagate as before; changing that is not part of this work.

Two comments need adjusting beyond the send region. The header comment says the send methods broadcast to a snapshot, so it should mention that one client can be left out for relaying. The summary over the forwarders says they attach the originating client. I add that this attached client is what a handler passes to the except methods, which is how the feature is meant to be used. No new import is required: the filter uses Where from System.Linq, which the file already imports for ToList and FirstOrDefault.

Tests should cover the following. With three clients, each except method delivers exactly one copy to each of the other two and none to the excluded one. SendExcept with an object calls ToBytes exactly once whatever the number of recipients. A null exclusion, or one naming a client that is not connected, reaches every client. With the excluded client as the only one connected, nothing is sent and nothing is serialized. The five original send methods still reach every connected client, including the one that originated the message.

@@ -4,8 +4,9 @@
  * own subscribers with the sender attached. A client that reports Disconnected is removed and
  * unsubscribed by CleanupClient. The accept callback, cleanup, the send methods and outside
  * callers all share _connectedClients, and every access goes through _connectedClientsLock. The
- * send methods broadcast to a snapshot of the current clients, and Disconnect stops the listener,
- * which ends the accept loop, then disconnects each client.
+ * send methods broadcast to a snapshot of the current clients; their except variants leave one
+ * client out of that snapshot, so a message from one peer can be relayed to all the others.
+ * Disconnect stops the listener, which ends the accept loop, then disconnects each client.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
                 {
                     return _connectedClients.ToList();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the connected clients under the lock, leaving out excludedClient; a null
+        /// excludedClient, or one that is no longer listed, leaves nobody out. Sends happen outside
+        /// the lock on this copy, so a slow client does not block accepting or cleanup.
+        /// </summary>
+        private List<TcpServerClient> GetRecipients(TcpServerClient excludedClient)
+        {
+            using (_connectedClientsLock.EnterScope())
+            {
+                return _connectedClients.Where(c => c != excludedClient).ToList();
             }
         }
 
@@ -157,6 +171,8 @@
         /// <summary>
         /// These forwarders attach the originating client to the event args before raising them as
         /// the server's own events; deserialization errors pass through without a client attached.
+        /// A handler can pass that client to the except send methods to relay the message to every
+        /// other peer.
         /// </summary>
         private void OnClientBytesReceived(object sender, BytesReceivedEventArgs e)
         {
@@ -266,14 +282,19 @@
 
         public override void Send(object serializableObject)
         {
-            List<TcpServerClient> clients;
-            using (_connectedClientsLock.EnterScope())
-            {
-                clients = _connectedClients.ToList();
-            }
-
-            // Serializes once, using the first client; with no clients, nothing is serialized or
-            // sent.
+            SendExcept(null, serializableObject);
+        }
+
+        /// <summary>
+        /// Sends the object to every connected client except excludedClient, for example to relay
+        /// what one client sent to all the others. A null excludedClient sends to every client.
+        /// </summary>
+        public void SendExcept(TcpServerClient excludedClient, object serializableObject)
+        {
+            List<TcpServerClient> clients = GetRecipients(excludedClient);
+
+            // Serializes once, using the first recipient; with no recipients, nothing is
+            // serialized or sent.
             TcpServerClient tcpServerClient = clients.FirstOrDefault();
             if (tcpServerClient == null)
             {
@@ -287,48 +308,42 @@
 
         public override void Send(byte[] bytes)
         {
-            List<TcpServerClient> clients;
-            using (_connectedClientsLock.EnterScope())
-            {
-                clients = _connectedClients.ToList();
-            }
-
-            // Sends happen outside the lock on a snapshot, so a slow client does not block
-            // accepting or cleanup.
-            clients.ForEach(c => c.Send(bytes));
+            SendExcept(null, bytes);
+        }
+
+        public void SendExcept(TcpServerClient excludedClient, byte[] bytes)
+        {
+            GetRecipients(excludedClient).ForEach(c => c.Send(bytes));
         }
 
         public override void Send(byte[] bytes, int offset, int length)
         {
-            List<TcpServerClient> clients;
-            using (_connectedClientsLock.EnterScope())
-            {
-                clients = _connectedClients.ToList();
-            }
-
-            clients.ForEach(c => c.Send(bytes, offset, length));
+            SendExcept(null, bytes, offset, length);
+        }
+
+        public void SendExcept(TcpServerClient excludedClient, byte[] bytes, int offset, int length)
+        {
+            GetRecipients(excludedClient).ForEach(c => c.Send(bytes, offset, length));
         }
 
         public override void SendPlain(string line)
         {
-            List<TcpServerClient> clients;
-            using (_connectedClientsLock.EnterScope())
-            {
-                clients = _connectedClients.ToList();
-            }
-
-            clients.ForEach(c=>c.SendPlain(line));
+            SendPlainExcept(null, line);
+        }
+
+        public void SendPlainExcept(TcpServerClient excludedClient, string line)
+        {
+            GetRecipients(excludedClient).ForEach(c => c.SendPlain(line));
         }
 
         public override void SendEncapsulated(string line)
         {
-            List<TcpServerClient> clients;
-            using (_connectedClientsLock.EnterScope())
-            {
-                clients = _connectedClients.ToList();
-            }
-
-            clients.ForEach(c => c.SendEncapsulated(line));
+            SendEncapsulatedExcept(null, line);
+        }
+
+        public void SendEncapsulatedExcept(TcpServerClient excludedClient, string line)
+        {
+            GetRecipients(excludedClient).ForEach(c => c.SendEncapsulated(line));
         }
 
         public override object GetSettings()
